When a company record is accepted, the extra checks on the fiscal code and the two validity dates stop at the first failure. Someone with three bad entries has to press OK three times to learn about all of them, and a rejected date is not marked in the form, so it is unclear which "valid from" field is meant. Report every failed check together in one warning, in the current order, and mark each failing field. Marks should also go away when the user switches between person and company, because they belong to the other mode's rules.

The additional acceptance checks live in dataValidator_FormValidated and run only when e.IsValid is still true. In person mode there is one check, PidUtils.IsValid on the trimmed text. In company mode there are three: the fiscal code date, the registration date and the fiscal code itself. Each failure sets e.Handled and e.IsValid, shows its own warning and, for all but the last, returns at once.

That early return is the cause of the trouble. The two dates sit in an if / else if chain, so the second is never looked at while the first is wrong, and the UICValidator call is reached only when both dates pass. The user therefore discovers the mistakes one at a time, although all the values are already in hand on the first attempt.

The second weakness is in how the failures are displayed. A wrong fiscal code calls dataValidator.ResetValidation(dataEditorFiscalCode, false), which marks the editor. Neither date branch marks anything; they only show a message. That matters here because the captions of both dates probably read the same "valid from" wording, so the message text alone has to tell the user which field to correct.

Take a company whose FISCAL_CODE_DATE and REGISTER_DATE both make Utils.CheckDatePrecedence return false against today, and whose fiscal code fails UICValidator.IsValid. Under the present lines the first OK shows CompanyFormInvalidFiscalCodeDateText with no field marked. After that date is corrected, the second OK shows CompanyFormInvalidRegistrationDateText, again with no mark. Only the third OK shows CompanyFormInvalidFiscalCodeText and marks the fiscal code editor. With the new lines the first OK marks all three editors and shows a single warning holding the three texts on separate lines.

If only one thing is wrong, the result should look familiar. Say both dates are fine and only the fiscal code fails: today the user gets CompanyFormInvalidFiscalCodeText and a marked editor. In the new form the list holds exactly one text, and joining a single element adds no separator, so the warning is character for character the same. Person mode has only one check, so it always falls into this case: an id that PidUtils rejects still yields MessageInvalidPID and a marked fiscal code editor.

I collect the failure texts in a List of strings and make the decision once, at the end of the handler. Setting e.Handled and e.IsValid in one place also removes four copies of the same pair of assignments, which is the sort of repetition where a later check could easily forget one of them. The list needs System.Collections.Generic, so that import comes along. I pass problems.ToArray() to string.Join because that overload exists in every framework version.

An alternative would be to drop the returns and leave each branch showing its own message box. That does report everything, but as a chain of up to three dialogs to dismiss, with the earlier ones gone by the time the user looks at the form. One warning combined with lasting marks is easier to work from. Another would be to move these checks into the validator's per-field rules, but the existing comment says those rules cannot express them, so I leave the split as it is.

The date checks move into CheckCompanyDates, which keeps the handler short and readable. It takes the current row from companiesBindingSource, as the present code does, and when there is no current row it adds nothing, so the fiscal code check still runs in that case. The two conditions are carried over exactly, including the IsFISCAL_CODE_DATENull and IsREGISTER_DATENull tests, so a blank date is still acceptable. The only logical difference is that they are now two independent ifs.

The order of the texts follows the order in which the checks run today: fiscal code date, registration date, fiscal code. I keep that on purpose, so that the first line of the combined warning is the message the user would have seen before.

Marking more fields means more marks to take away. Today only the fiscal code editor is reset before the checks, which was enough when it was the only one these checks marked. Now the two date editors need the same, otherwise a corrected date would keep its error mark after a later attempt. I put the three resets in ClearIdentityMarks, using the same three-argument ResetValidation call that already serves the fiscal code. It still runs inside the e.IsValid branch, so it does not wipe out marks that the validator's own rules have just set in a failing pass.

The person check box is the other place where marks go stale. Its Click handler empties the two dates and the registry number on entering person mode but leaves any mark alone. With the new date marks, an emptied date could still look wrong. The fiscal code has this problem already, since a mark set by UICValidator stays when the field becomes a personal id. Calling ClearIdentityMarks after the clearing, in both directions, solves both. It could also drop a mark set by one of the validator's own rules, but those rules presumably run again on the next accept, so nothing invalid gets through.

Click is the right event for this rather than CheckedChanged, because the comment in that handler says Click comes from the user and not from ConfigForm setting Checked. Opening the form therefore never touches the validation state, and only a deliberate change of mode does.

Two assumptions still have to be checked. The registration date is probably bound to dataEditorCommerceRegistryNoValidFrom and the fiscal code date to dataEditorFiscalCodeValidFrom; the names and the Click handler point that way, but the bindings decide it. I also expect ResetValidation to accept the date editors just as it accepts the fiscal code editor. As for callers, several main forms open this dialog through Display, and two other forms derive from this class. Display keeps its signature, and all the new members are private, so neither group should need any change, though the derived forms probably pick up the combined warning as well.

A test should pin down the company case with all three failures: one warning, three texts in the stated order, three marked editors and e.IsValid false. Next to it belong a single failing date, which must give its text alone and mark only that editor, blank dates with a valid code, which must leave e.IsValid and e.Handled untouched, and a second attempt after correcting one of two dates, where only the remaining one stays marked. Finally, switching to person mode after a failed attempt should leave none of the three editors marked.

@@ -5,7 +5,8 @@
  * a linked address row exists and preselects a sole county. Changing the county resets the city
  * editor, and the city list is loaded lazily for the county held in addressCountyId, guarded by
  * the two loaded flags. FormValidated adds fiscal code and date checks on top of the validator's
- * own rules, and FormClosing saves on OK or rejects every pending change otherwise.
+ * own rules, marks every field that fails them and reports all failures in one warning, and
+ * FormClosing saves on OK or rejects every pending change otherwise.
  */
 namespace Garrirex.Applications.Generic
 {
@@ -15,6 +16,7 @@
 
     using System;
     using System.Data;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -309,6 +311,17 @@
         }
 
         /// <summary>
+        /// Returns the editors that the FormValidated checks can mark, the fiscal code and both
+        /// validity dates, to a valid state.
+        /// </summary>
+        private void ClearIdentityMarks()
+        {
+            dataValidator.ResetValidation(dataEditorFiscalCode, true, string.Empty);
+            dataValidator.ResetValidation(dataEditorFiscalCodeValidFrom, true, string.Empty);
+            dataValidator.ResetValidation(dataEditorCommerceRegistryNoValidFrom, true, string.Empty);
+        }
+
+        /// <summary>
         ///     Handles the FormClosing event of the CompanyForm control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -461,6 +474,10 @@
                 this.dataEditorCommerceRegistryCode.Text = string.Empty;
                 this.dataEditorCommerceRegistryNoValidFrom.Text = string.Empty;
             }
+
+            // Marks set under the rules of the mode just left say nothing about the new mode, so
+            // they are dropped in both directions; the next accept checks the fields again.
+            this.ClearIdentityMarks();
             
             return;
         }
@@ -520,16 +537,20 @@
 
         /// <summary>
         /// Adds checks that the validator's per-field rules cannot express; they run only when
-        /// those rules passed.
+        /// those rules passed. All checks of the current mode are made, each failing field is
+        /// marked, and the failures are shown together in one warning.
         /// </summary>
         private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
         {
             // Validates the fiscal code and the validity dates
             if (e.IsValid)
             {
-                // Resets the fiscal code editor to a valid state first, so an error mark from an
-                // earlier attempt does not remain.
-                dataValidator.ResetValidation(dataEditorFiscalCode, true, string.Empty);
+                // Drops the marks of an earlier attempt first, so that only the fields failing now
+                // end up marked.
+                this.ClearIdentityMarks();
+
+                // Texts of the failed checks, in the order in which they are shown.
+                List<string> problems = new List<string>();
 
                 if (checkIsPerson.Checked)
                 {
@@ -537,52 +558,64 @@
                     dataEditorFiscalCode.Text = dataEditorFiscalCode.Text.Trim();
                     if (!PidUtils.IsValid(dataEditorFiscalCode.Text))
                     {
-                        // Marking the event handled and invalid stops the form from accepting; the
-                        // fiscal code editor is marked invalid and a warning is shown.
-                        e.Handled = true;
-                        e.IsValid = false;
                         dataValidator.ResetValidation(dataEditorFiscalCode, false);
-                        Messages.ShowWarning(Properties.Resources.MessageInvalidPID);
-                        return;
+                        problems.Add(Properties.Resources.MessageInvalidPID);
                     }
                 }
                 else
                 {
-                    // Company mode: each date that is set must pass Utils.CheckDatePrecedence
-                    // against today; the fiscal code date is checked first and only the first
-                    // failure is reported.
-                    if (companiesBindingSource.Current != null)
+                    // Company mode: the dates come first, then the fiscal code, which is checked
+                    // with UICValidator whether or not the dates passed.
+                    this.CheckCompanyDates(problems);
+                    if (!UICValidator.IsValid(dataEditorFiscalCode.Text))
                     {
-                        DataRowView rowView = companiesBindingSource.Current as DataRowView;
-                        CompaniesDataSet.CompaniesRow row = (CompaniesDataSet.CompaniesRow)rowView.Row;
-                        if (!row.IsFISCAL_CODE_DATENull() && !Utils.CheckDatePrecedence(row.FISCAL_CODE_DATE, DateTime.Today))
-                        {
-                            e.Handled = true;
-                            e.IsValid = false;
-                            Messages.ShowWarning(Properties.Resources.CompanyFormInvalidFiscalCodeDateText);
-                            return;
-                        }
-                        else if (!row.IsREGISTER_DATENull() && !Utils.CheckDatePrecedence(row.REGISTER_DATE, DateTime.Today))
-                        {
-                            e.Handled = true;
-                            e.IsValid = false;
-                            Messages.ShowWarning(Properties.Resources.CompanyFormInvalidRegistrationDateText);
-                            return;
-                        }
+                        dataValidator.ResetValidation(dataEditorFiscalCode, false);
+                        problems.Add(Properties.Resources.CompanyFormInvalidFiscalCodeText);
                     }
-                    // The fiscal code is checked with UICValidator only after both dates passed;
-                    // as the last check it needs no return.
-                    if(!UICValidator.IsValid(dataEditorFiscalCode.Text))
-                    {
-                        e.Handled = true;
-                        e.IsValid = false;
-                        dataValidator.ResetValidation(dataEditorFiscalCode, false);
-                        Messages.ShowWarning(Properties.Resources.CompanyFormInvalidFiscalCodeText);
-                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    // Marking the event handled and invalid stops the form from accepting; the
+                    // warning shows one failure per line.
+                    e.Handled = true;
+                    e.IsValid = false;
+                    Messages.ShowWarning(string.Join(Environment.NewLine, problems.ToArray()));
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Checks the validity dates of the current company row. Each date that is set must pass
+        /// Utils.CheckDatePrecedence against today; a date that does not has its editor marked
+        /// invalid and its text added to the problems.
+        /// </summary>
+        /// <param name="problems">The list that receives the texts of the failed checks.</param>
+        private void CheckCompanyDates(List<string> problems)
+        {
+            DataRowView rowView = this.companiesBindingSource.Current as DataRowView;
+            if (rowView == null)
+            {
+                // Without a current company there are no dates to check.
+                return;
+            }
+
+            CompaniesDataSet.CompaniesRow row = (CompaniesDataSet.CompaniesRow)rowView.Row;
+
+            // The two checks are independent, so both dates can be reported at once.
+            if (!row.IsFISCAL_CODE_DATENull() && !Utils.CheckDatePrecedence(row.FISCAL_CODE_DATE, DateTime.Today))
+            {
+                dataValidator.ResetValidation(dataEditorFiscalCodeValidFrom, false);
+                problems.Add(Properties.Resources.CompanyFormInvalidFiscalCodeDateText);
+            }
+
+            if (!row.IsREGISTER_DATENull() && !Utils.CheckDatePrecedence(row.REGISTER_DATE, DateTime.Today))
+            {
+                dataValidator.ResetValidation(dataEditorCommerceRegistryNoValidFrom, false);
+                problems.Add(Properties.Resources.CompanyFormInvalidRegistrationDateText);
+            }
         }
 
         #endregion
